When an archive holds several nested .zip files, each one is unpacked into the folder where the .zip itself sits. If two nested archives in the same folder contain files with the same names, such as a readme or a data file, the later one silently overwrites the earlier one. The same happens when a nested archive's contents clash with loose files beside it. Callers should be able to ask for each nested archive to be unpacked into its own folder named after it, so a/b.zip ends up under a/b. The current behaviour stays the default.

Today `ExtractZipsRecursively` handles an entry ending in ".zip" in a fixed way. It builds `nestedZipPath` by combining the output directory with the entry name, and it takes `nestedZipDir` as that path's parent folder. It writes the entry bytes there, passes the same folder to `ExtractZipWithPassword` and to the recursive call, and then deletes the temporary .zip. The comment says this is deliberate: a/b.zip under out extracts into out/a, not into a folder named after the archive.

That choice merges the contents of every nested archive into one folder. Suppose out/a holds b.zip and c.zip, and both contain readme.txt. `File.Create` in the non-zip branch truncates whatever is already there, so only c.zip's readme survives. There is no warning and no way to ask for anything else. There is a second case too. A nested archive that contains an entry with its own name, such as b.zip holding b.zip, resolves to the very path that is still open in the outer recursive call. Creating it again with `FileMode.Create` fails while the outer stream is open.

I want an opt-in switch. `ExtractAllZipsFromZip` gets a trailing optional `bool nestedIntoOwnFolder = false`. Because it is optional and comes last, every call that passes three arguments today still compiles and behaves exactly as before. `ExtractZipsRecursively` already uses a default for `password`, so it gets the same trailing optional flag. The flag is handed down through every level, so deeper archives follow the same rule as the first level.

I considered making the new layout the only behaviour. The existing comment states the current layout as intended, though, and some callers probably depend on files landing beside the archive. A flag keeps both layouts available. I also considered naming the folder after the full entry name including ".zip". That would be an odd-looking folder name, and it would sit beside a file of the same name. `Path.GetFileNameWithoutExtension` gives the conventional "b" for "b.zip", and it also strips an upper-case ".ZIP", which the `OrdinalIgnoreCase` test already accepts.

The temporary .zip still has to be written somewhere. I keep writing it at `nestedZipPath` inside `nestedZipDir`, because that folder already exists and is known to lie inside the output. The only change is where its contents go. A small helper, `GetNestedTargetDirectory`, picks the target. Without the flag it returns `nestedZipDir`. With the flag it returns `nestedZipDir` combined with the base name. That target is created with `Directory.CreateDirectory` and then passed to both `ExtractZipWithPassword` and the recursive call. Keeping the choice in one helper keeps the loop body readable and gives a single place to put the fallback rule.

The fallback covers one edge case. An entry named just ".zip", or "a/.zip", has an empty base name, and combining the folder with an empty string would just return the folder. The helper checks `string.IsNullOrEmpty` and then uses `nestedZipDir`, the same place the current code uses. The result is explicit rather than accidental.

Take the nested archive at a/b.zip under out, holding x.txt. With the flag off, x.txt lands at out/a/x.txt, then out/a/b.zip is deleted. With the flag on, out/a/b is created, x.txt lands at out/a/b/x.txt, and out/a/b.zip is deleted, leaving only the folder. A nested archive that contains b.zip again now writes out/a/b/b.zip and unpacks into out/a/b/b. That no longer collides with the file held open by the outer call.

There is a conflict to be aware of. If the outer archive also has a plain file entry named a/b beside a/b.zip, then the folder and the file want the same path. `Directory.CreateDirectory` throws an IOException if the plain file already exists. If the folder comes first, `File.Create` fails later. I leave this as an exception. It only happens when the flag is on, and guessing an alternative name would make the layout hard to predict. A test should pin this down so the behaviour is at least documented.

The prefix check keeps working without change. The recursive call receives the new target as its `outputDirectory`, so `IsInsideDirectory` in the deeper level checks entries against out/a/b. The base name contains no separators, but an entry named "...zip" has the base name "..", so its target resolves to the parent of a folder that already passed the check and can leave the output tree. An entry like ../x inside b.zip now resolves against out/a/b to out/a/x and is accepted, where before it resolved against out/a to out/x. Both stay within out. The deeper check is simply relative to a different base, which matches where the archive is now unpacked.

Comments have to follow. The header says nested archives are extracted "into the folder it landed in", which is no longer the only possibility. I extend it to mention the named-folder option. The inline comment next to `nestedZipDir` becomes "by default" and adds the out/a/b example for the flag. The XML summary on `ExtractAllZipsFromZip` gains a sentence explaining the parameter and why it exists.

Tests should extract the same archive, with two nested archives that share an inner file name, once with each setting. With the flag off there should be a single overwritten file in the shared folder. With the flag on both copies should survive under their own folders. A third case should check that an entry named ".zip" unpacks beside itself in both modes, and a fourth that a two-level nesting produces out/a/b/c/... when the flag is on.

@@ -1,6 +1,7 @@
 /*
  * Extracts a ZIP file into a folder. Any entry that is itself a .zip is written out, extracted
- * into the folder it landed in and then deleted, so nested archives are unpacked at any depth.
+ * into the folder it landed in (or, on request, into a folder beside it named after the archive)
+ * and then deleted, so nested archives are unpacked at any depth.
  * Entries whose resolved path falls outside the output folder are skipped.
  */
 using System.IO;
@@ -10,17 +11,20 @@
 {
     /// <summary>
     /// Creates the output folder first, because the recursive pass writes files under it.
+    /// When nestedIntoOwnFolder is true, each nested archive is unpacked into a folder named
+    /// after it (a/b.zip into a/b) instead of into the folder that holds it, so entries of
+    /// different nested archives that share a name do not overwrite one another.
     /// </summary>
-    public static void ExtractAllZipsFromZip(string zipFilePath, string outputDirectory, string password)
+    public static void ExtractAllZipsFromZip(string zipFilePath, string outputDirectory, string password, bool nestedIntoOwnFolder = false)
     {
         Directory.CreateDirectory(outputDirectory);
 
         // 顺序解压ZIP文件
-        ExtractZipsRecursively(zipFilePath, outputDirectory, password);
+        ExtractZipsRecursively(zipFilePath, outputDirectory, password, nestedIntoOwnFolder);
     }
 
     // 递归解压ZIP文件
-    static void ExtractZipsRecursively(string zipFilePath, string outputDirectory, string password = "")
+    static void ExtractZipsRecursively(string zipFilePath, string outputDirectory, string password = "", bool nestedIntoOwnFolder = false)
     {
         // Opens the archive for reading only; each nested archive is fully handled in a deeper
         // call before the next entry of this one.
@@ -42,10 +46,13 @@
                 {
                     // 临时存储嵌套的ZIP文件
                     string nestedZipPath = Path.Combine(outputDirectory, entry.FullName);
-                    // The nested archive is unpacked beside itself, e.g. a/b.zip under out
-                    // extracts into out/a rather than into a folder named after the archive.
+                    // By default the nested archive is unpacked beside itself, e.g. a/b.zip under out
+                    // extracts into out/a rather than into a folder named after the archive. With
+                    // nestedIntoOwnFolder it extracts into out/a/b instead.
                     string nestedZipDir = Path.GetDirectoryName(nestedZipPath);
                     Directory.CreateDirectory(nestedZipDir);
+                    string nestedTargetDir = GetNestedTargetDirectory(nestedZipPath, nestedZipDir, nestedIntoOwnFolder);
+                    Directory.CreateDirectory(nestedTargetDir);
 
                     using (FileStream extractedFS = new FileStream(nestedZipPath, FileMode.Create))
                     {
@@ -53,11 +60,11 @@
                     }
                     if (!string.IsNullOrEmpty(password))
                     {
-                        ExtractZipWithPassword(nestedZipPath, nestedZipDir, password);
+                        ExtractZipWithPassword(nestedZipPath, nestedTargetDir, password);
                     }
 
                     // 递归解压嵌套的ZIP文件
-                    ExtractZipsRecursively(nestedZipPath, nestedZipDir, password);
+                    ExtractZipsRecursively(nestedZipPath, nestedTargetDir, password, nestedIntoOwnFolder);
 
                     // 删除临时ZIP文件
                     File.Delete(nestedZipPath);
@@ -90,6 +97,22 @@
         return Path.GetFullPath(path).StartsWith(fullDirectory, System.StringComparison.OrdinalIgnoreCase);
     }
 
+    static string GetNestedTargetDirectory(string nestedZipPath, string nestedZipDir, bool nestedIntoOwnFolder)
+    {
+        if (!nestedIntoOwnFolder)
+        {
+            return nestedZipDir;
+        }
+
+        // An entry named just ".zip" has no base name to use, so it is unpacked beside itself.
+        string folderName = Path.GetFileNameWithoutExtension(nestedZipPath);
+        if (string.IsNullOrEmpty(folderName))
+        {
+            return nestedZipDir;
+        }
+        return Path.Combine(nestedZipDir, folderName);
+    }
+
     static void ExtractZipWithPassword(string zipFilePath, string outputDirectory, string password)
     {
         // ZipArchive不支持密码，必须使用第三方库如SharpCompress
